When the device status output cannot be parsed cleanly, the logs tell an operator almost nothing. Only the first bad join flag is reported. The warning never says what value was read, or whether the line was missing entirely. A failed run logs a bare message with no hint of which command ran, under what timeout, or whether it ran impersonated. Each problem flag should be reported with what was actually seen, and failures should carry enough context to diagnose.

The three join flags are set by plain substring checks for "Name : YES". The warning block then looks for a false flag with no matching "Name : NO" line. That block is an if / else-if chain, so when several flags are off only the first is reported, in the order AzureAdJoined, DomainJoined, EnterpriseJoined. The warning text, "The X parameter has an invalid setting", does not say what the setting was. It also cannot tell a line with an unexpected value, such as "yes" in lower case, from a line that is not there at all. The failure branch logs "Device status information could not be obtained" with nothing else, although the script text, the timeout and the impersonation choice are all in scope at that point. Impersonation matters here because it depends on an environment variable and changes how the command runs.

I want each flag checked on its own, and each warning to carry the value that was read or to say plainly that the parameter is missing. Writing the same logic three times inline would triple the regex and logging code. A small private helper that takes the output, the parameter name and the parsed flag keeps it to one place. The class already declares AzureAdJoinedParameterName, DomainJoinedParameterName, EnterpriseJoinedParameterName, DeviceStateEnabledValue and DeviceStateDisabledValue and never uses them. The helper uses them both to build the "Name : NO" check and to name the expected values in the message. To read the actual value, I reuse the pattern the file already uses for TenantName and DomainName: leading non-word characters, the name, " : ", then the rest of the line, trimmed. That keeps the parsing rules consistent within the file.

Nothing about the parsed DeviceState changes. The YES checks, the tenant and domain extraction, and the null return on failure all stay as they are. Only log output differs. Warnings can now appear up to three times per run instead of once. Their text now includes the value and the expected YES/NO pair, or is a separate "missing" message. The error message gains the command, the timeout in seconds and the impersonation flag. These are structured logging templates, so the extra values also become properties. The leading-character class means "DomainJoined" is not matched inside a longer word. The `.*` capture stops at the newline, and Trim removes the carriage return.

Take output with "AzureAdJoined : YES", "DomainJoined : NO" and "EnterpriseJoined : Unknown". Today this logs "The EnterpriseJoined parameter has an invalid setting". With the helper it logs that EnterpriseJoined has the invalid setting 'Unknown', expected 'YES' or 'NO'. Now take output with "AzureAdJoined : yes", no DomainJoined line, and "EnterpriseJoined : NO". Today only the AzureAdJoined warning appears. With the helper, AzureAdJoined is reported with the value 'yes', and DomainJoined is reported as missing from the output.

A test should feed such outputs through a fake script executor and assert three things. Every invalid flag gets its own warning, with the captured value. A missing line yields the "missing" warning. A failed result logs an error that includes "dsregcmd /status" and returns null.

@@ -69,21 +69,10 @@
             };
 
             // A false flag with no matching ' : NO' line means the value was missing or
-            // unexpected; the checks are chained with else, so at most one warning is logged per
-            // run, for the first such flag in the order AzureAdJoined, DomainJoined,
-            // EnterpriseJoined.
-            if (!deviceState.AzureAdJoined && !commandResult.Contains("AzureAdJoined : NO"))
-            {
-                _logger.LogWarning("The AzureAdJoined parameter has an invalid setting");
-            }
-            else if (!deviceState.DomainJoined && !commandResult.Contains("DomainJoined : NO"))
-            {
-                _logger.LogWarning("The DomainJoined parameter has an invalid setting");
-            }
-            else if (!deviceState.EnterpriseJoined && !commandResult.Contains("EnterpriseJoined : NO"))
-            {
-                _logger.LogWarning("The EnterpriseJoined parameter has an invalid setting");
-            }
+            // unexpected; each such flag is reported on its own, with the value that was read.
+            WarnIfInvalidSetting(commandResult, AzureAdJoinedParameterName, deviceState.AzureAdJoined);
+            WarnIfInvalidSetting(commandResult, DomainJoinedParameterName, deviceState.DomainJoined);
+            WarnIfInvalidSetting(commandResult, EnterpriseJoinedParameterName, deviceState.EnterpriseJoined);
 
             // The leading non-word characters stop this from matching inside a longer name; the
             // capture runs to the end of the line and is trimmed of spaces and the carriage return.
@@ -105,9 +94,29 @@
         }
         else
         {
-            _logger.LogError("Device status information could not be obtained");
+            _logger.LogError("Device status information could not be obtained: '{Command}' failed (timeout {TimeoutSeconds} s, impersonated: {Impersonate})",
+                executorInput.Script, GetDeviceStatusTimeoutInSeconds, impersonate);
         }
 
         return deviceState;
     }
+
+    private void WarnIfInvalidSetting(string commandResult, string parameterName, bool enabled)
+    {
+        if (enabled || commandResult.Contains($"{parameterName} : {DeviceStateDisabledValue}"))
+        {
+            return;
+        }
+
+        var match = Regex.Match(commandResult, $"[^0-9a-zA-Z_]+{parameterName} : (.*)");
+        if (match.Success)
+        {
+            _logger.LogWarning("The {ParameterName} parameter has an invalid setting '{Value}', expected '{EnabledValue}' or '{DisabledValue}'",
+                parameterName, match.Groups[1].Value.Trim(), DeviceStateEnabledValue, DeviceStateDisabledValue);
+        }
+        else
+        {
+            _logger.LogWarning("The {ParameterName} parameter is missing from the device status output", parameterName);
+        }
+    }
 }
